The opponent side of the selection screen has one fighter's name, Ronda, written into both Player2 swipe methods as the only fighter it may not show. Designers cannot keep other fighters off the opponent side without changing code. The skip also takes only one extra step, so two neighbouring excluded fighters would let one through. The opponent side should skip a configurable set of fighters, with Ronda excluded by default.

Today Player2SwipeL and Player2SwipeR move Player2Counter one step with wrap-around. If the fighter at that index is named exactly "Ronda", they take one more step in the same direction. The name is a literal repeated in both methods. The QuickFight start in CheckGameMode also depends on it: it sets Player2Counter to 8 and calls Player2SwipeL, and the comment there says Player2 shows index 7, or 6 if index 7 is Ronda. Keeping any other fighter off the opponent side means copying another hard-coded block into each method.

I want the excluded names in a public string array on the component, defaulting to { "Ronda" }. It can then be set in the inspector, and code that builds the scene through AddComponent gets the default from the field initializer. A small private helper reads FighterStats.Name from an AllFighters entry and compares it with each entry using ==, the same exact match as today. I prefer a serialized list over an extra bool on FighterStats because that class belongs elsewhere, and this rule is specific to the opponent slot on this screen.

The single extra step becomes a loop that keeps stepping while the current fighter is excluded. It is capped at AllFighters.Count steps, so if a list excluded every fighter it would stop after one lap and still build a slot instead of hanging. Each step wraps exactly as before: below zero goes to Count - 1 when stepping left, and past Count - 1 goes to 0 when stepping right. CreatePlayer2 is still called once at the end. Player1's swipes are left alone, since the exclusion only ever applied to the opponent.

With the default list the results match today's. With 12 fighters and Ronda at index 0, SwipeL from counter 1 lands on 0, which is excluded, and one step wraps to 11, as the old comment says. Now take a list naming Ronda plus a second fighter, with those two at indices 7 and 6, and QuickFight's counter of 8. Today SwipeL lands on 7, skips once to 6, and shows the excluded fighter at 6. With the loop it steps on to 5. The QuickFight comment needs rewording so it no longer names Ronda. It should say the slot shows index 7, or the nearest lower index that is not excluded.

A test should pin down several things. Default behaviour must be unchanged in both directions, including the wrap at 0 and at Count - 1. Two adjacent excluded fighters must both be skipped going left and going right. An empty list must never skip. A list covering every fighter must return after one lap instead of looping forever.

@@ -43,7 +43,8 @@
         {
             case "QuickFight":
                 // Each counter is set one above its target because SwipeL decrements first:
-                // Player1 shows index 10, and Player2 shows index 7, or 6 if index 7 is Ronda.
+                // Player1 shows index 10, and Player2 shows index 7, or the nearest lower index whose
+                // fighter is not listed in Player2ExcludedFighters.
                 // AllFighters needs at least 11 entries here.
                 Player1Counter = 11;
                 Player1SwipeL();
@@ -453,6 +454,18 @@
 
    
 
+    // True when the fighter's name exactly matches an entry in Player2ExcludedFighters.
+    bool IsExcludedForPlayer2(GameObject Fighter)
+    {
+        string FighterName = Fighter.GetComponent<FighterStats>().Name;
+        foreach (string ExcludedName in Player2ExcludedFighters)
+        {
+            if (ExcludedName == FighterName)
+                return true;
+        }
+        return false;
+    }
+
     public void Player2SwipeL()
     {
         Player2Counter--;
@@ -460,10 +473,10 @@
             Player2Counter = AllFighters.Count - 1;
 
 
-        // Player2 skips the fighter named Ronda by taking one extra step in the same direction,
-        // with the same wrap. With 12 fighters and Ronda at index 0, SwipeL from counter 1 lands
-        // on 11.
-        if (AllFighters[Player2Counter].GetComponent<FighterStats>().Name == "Ronda")
+        // Player2 skips every excluded fighter by stepping on in the same direction, with the same
+        // wrap. With 12 fighters and Ronda at index 0, SwipeL from counter 1 lands on 11. The loop
+        // stops after one full lap, so a list excluding everyone still shows a fighter.
+        for (int Steps = 0; Steps < AllFighters.Count && IsExcludedForPlayer2(AllFighters[Player2Counter]); Steps++)
         {
             Player2Counter--;
             if (Player2Counter < 0)
@@ -483,7 +496,7 @@
 
 
         // Same skip as in Player2SwipeL, stepping forward instead.
-        if (AllFighters[Player2Counter].GetComponent<FighterStats>().Name == "Ronda")
+        for (int Steps = 0; Steps < AllFighters.Count && IsExcludedForPlayer2(AllFighters[Player2Counter]); Steps++)
         {
             Player2Counter++;
             if (Player2Counter > AllFighters.Count - 1)
@@ -538,6 +551,10 @@
     public Image Player2FlagImage;
 
     public int Player2Counter = 0;
+    /// <summary>
+    /// Names of fighters the Player2 swipes never show; matched exactly against FighterStats.Name.
+    /// </summary>
+    public string[] Player2ExcludedFighters = { "Ronda" };
     FighterStats Script_Prefab_Player2;
     public GameObject PreviousPlayer2GO;
 
